The settings panel shows stale state whenever the settings change somewhere other than its own buttons. The sound and music labels are only set when the panel starts and when its own toggles are pressed. If music is switched off elsewhere while the panel is hidden, reopening it still reads "Music is On". The rate button can only ever disappear: once it is hidden because the game was reviewed, clearing Reviewed never brings it back. The panel should always match GlobalSettings, whenever it is shown and whenever a setting changes. On desktop the rate button must stay hidden.

Today the panel keeps its two toggle labels in step with GlobalSettings by hand. RefreshBtnTexts runs once in Start and again inside the SoundButton and MusicButton click listeners, right after they flip SFXEnabled or MusicEnabled. Nothing else calls it. OnEnable only calls RefreshBtnVisibility, and the GlobalSettings.PropertyChanged handler also only calls RefreshBtnVisibility. Start runs once per object, so if a setting changes while the panel is hidden, the panel shows the old label the next time it opens. Suppose MusicEnabled is true when the panel first starts, so the label reads "Music is On". Another screen then sets MusicEnabled to false while the settings panel is inactive. Opening the panel still shows "Music is On" under the present code.

The rate button has a different flaw, and it is one the code documents about itself. Awake activates the button only when GameHelper.IsOnDesktopPlatform() is false. RefreshBtnVisibility then changes its state only while RateButton.gameObject.activeSelf is true. The button's own active state therefore does two jobs: it records whether this platform offers rating at all, and it records whether the player has reviewed. Once Reviewed becomes true, the button is deactivated and activeSelf is false. From then on the guard treats it like a desktop build and never touches it again. On a mobile build with Reviewed true the button is hidden, which is right. If Reviewed is later set back to false, for example by a settings reset, the button stays hidden for the life of the panel, which is wrong.

The root cause of both problems is the same. The panel has no single place where it derives its visible state from GlobalSettings, and it only reacts to some of the moments when that state can change. I want one rule for each control, applied on every show and on every settings change. The labels reflect SFXEnabled and MusicEnabled. The rate button is active exactly when the platform offers rating and Reviewed is false.

For the rate button I will keep the platform decision in its own private boolean, computed once in Awake from GameHelper.IsOnDesktopPlatform(). RefreshBtnVisibility then becomes an unconditional SetActive of that flag combined with not Reviewed. This drops the activeSelf guard entirely, because the button's state is now an output and no longer an input. I considered keeping the guard and adding a special case for reactivation, but then the code would still be reading back its own output to recover information it threw away. A separate field is simpler and makes the desktop rule explicit. On desktop the flag is false, so the button stays hidden whatever Reviewed says, exactly as today. In Awake I can replace the direct SetActive with a call to RefreshBtnVisibility. The initial state comes out the same as today's Awake plus OnEnable sequence.

For the labels there is a Unity trap. RefreshBtnTexts currently calls SoundButton.GetComponentInChildren<Text>() on each refresh. That overload skips objects that are not active in the hierarchy. Once the handler can run while the panel is hidden, that lookup would return null and the assignment would throw. So I will cache the two Text components in Awake. Awake runs when the panel is first activated, so the lookup behaves exactly as it does today in Start. RefreshBtnTexts then writes to the cached references. Setting text on an inactive Text component is harmless and takes effect when the panel is shown.

Next comes when to refresh. The handler for PropertyChanged will call both RefreshBtnTexts and RefreshBtnVisibility. I will not filter on PropertyChangedEventArgs.PropertyName. I do not know which names GlobalSettings passes, and it may well pass null or an empty string for bulk changes. Refreshing two labels and one button on any change is cheap and cannot miss anything. OnEnable will also refresh the texts, not just visibility. That covers the case where GlobalSettings changes without raising the event for a given property, and the case where the panel was never subscribed because it had never been active.

I will move the subscription from Start to Awake. The two differ when a panel is activated and deactivated before its first Start. In that case Awake has run, so OnDestroy will run later, but Start has not, so today the handler would not be attached. Subscribing in Awake keeps attachment and removal paired, since Unity calls OnDestroy only for objects whose Awake ran. Unsubscribing in OnDestroy stays as it is. The comment about the static event holding a reference moves with the subscription, and the file header comment needs rewording because it names Start as the place of subscription and says labels only refresh after toggles.

I will keep the calls to RefreshBtnTexts and RefreshBtnVisibility in Start. They are now redundant with OnEnable in a normal Unity lifecycle. Removing them buys nothing, and any harness that drives Start without OnEnable would lose its initial labels. I will also keep the explicit RefreshBtnTexts inside the two toggle listeners. GlobalSettings probably raises PropertyChanged for SFXEnabled and MusicEnabled, but I have not confirmed it. The explicit call guarantees the label flips immediately either way. The comment above it currently says the labels are not bound to the settings, which will no longer be true, so it needs rewording.

Edge cases follow. The handler may fire while the panel is hidden. Both refresh methods then only write text and toggle the button's own activeSelf, and neither depends on the panel being visible. The handler may fire during teardown before OnDestroy removes it. The cached Text references are still valid objects at that point. On desktop, a Reviewed change flips nothing, because the platform flag is false. If GlobalSettings raises the event from its own static setters during scene load before this Awake, the panel is not subscribed yet. That is fine because OnEnable will refresh as soon as it is shown.

Here are two concrete cases. On a non-desktop build with Reviewed true, the button is inactive under both versions. If Reviewed is then set to false, today the guard sees activeSelf false and does nothing, so the button stays hidden. With the new rule, visibility becomes true and false-negated, so the button becomes active. For the music case above, the hidden panel now gets the event and writes "Music is Off" into the cached label. Even without the event, OnEnable rewrites it on show, so the panel opens reading "Music is Off".

Existing expectations keep their outcomes. Initial labels still read "Sound is On" or "Sound is Off" from the same ternaries, and toggling still flips them at once. The rate button is still inactive on desktop or after review, and still active on a non-desktop build before review. The one observable difference is intended: the button can reappear when Reviewed goes back to false, and labels track changes made elsewhere.

A test should pin down several things. First, change MusicEnabled while the panel is inactive, reactivate it, and assert "Music is Off". Second, on a non-desktop configuration, set Reviewed true and then false, and assert that activeSelf goes false and then true again. Third, on desktop, assert the button stays inactive through both changes. Fourth, destroy the panel, raise a settings change, and confirm that no exception escapes from a stale handler.

Nothing outside this class needs to change. The public fields keep their names and types, the label strings are untouched, and the other listeners, the Escape handling in Update and the social links are left alone because they are unrelated to keeping the panel in sync.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel: toggles for sound effects and music, links to the studio's social
- * pages, a rate button, a way back to the main menu and a way to replay the tutorial. Button
- * labels are refreshed after each toggle. The rate button's visibility follows GlobalSettings
- * through its PropertyChanged event, which is subscribed in Start and removed in OnDestroy.
+ * pages, a rate button, a way back to the main menu and a way to replay the tutorial. The toggle
+ * labels and the rate button's visibility follow GlobalSettings through its PropertyChanged
+ * event, which is subscribed in Awake and removed in OnDestroy, and they are refreshed again
+ * each time the panel is shown, so changes made elsewhere are reflected here.
  */
 using System.ComponentModel;
 using Assets.Scripts.Common;
@@ -25,11 +26,22 @@
         public Button RateButton;
         public Button ViewTutorialButton;
 
+        // Cached in Awake, while the panel is active, because GetComponentInChildren skips
+        // inactive children and the labels may need refreshing while the panel is hidden.
+        private Text _soundLabel;
+        private Text _musicLabel;
+
+        // Whether this platform offers rating at all. Decided once in Awake and kept apart from
+        // the button's active state, so that the button can be shown again later.
+        private bool _rateAvailable;
+
         public void OnEnable()
         {
             BackButtonReceiver.SetActiveReceiver(gameObject);
-            // Runs on every enable, so the rate button reflects Reviewed each time the panel is
-            // shown; on the first enable this runs before Start.
+            // Runs on every enable, so the labels and the rate button reflect the settings each
+            // time the panel is shown, including changes made while it was hidden; on the first
+            // enable this runs after Awake and before Start.
+            RefreshBtnTexts();
             RefreshBtnVisibility();
         }
 
@@ -46,24 +58,31 @@
                 ScreenManager.OpenPanel(MainScreenCanvas);
             });
 
-            // The rate button starts hidden on desktop platforms, and it stays hidden there
-            // because RefreshBtnVisibility only acts on an active button.
-            RateButton.gameObject.SetActive(!GameHelper.IsOnDesktopPlatform());
+            _soundLabel = SoundButton.GetComponentInChildren<Text>();
+            _musicLabel = MusicButton.GetComponentInChildren<Text>();
+
+            // The rate button is never offered on desktop platforms; elsewhere it is shown while
+            // the player has not reviewed the game.
+            _rateAvailable = !GameHelper.IsOnDesktopPlatform();
+            RefreshBtnVisibility();
+
+            // Subscribed here rather than in Start so that a panel hidden before its first Start
+            // still follows the settings. The static event keeps a reference to this handler, so
+            // OnDestroy must remove it or a destroyed panel would still be called.
+            GlobalSettings.PropertyChanged += GlobalSettingsOnPropertyChanged;
         }
 
         public void Start()
         {
             RefreshBtnTexts();
             RefreshBtnVisibility();
-            // The static event keeps a reference to this handler, so OnDestroy must remove it or a
-            // destroyed panel would still be called.
-            GlobalSettings.PropertyChanged += GlobalSettingsOnPropertyChanged;
 
             SoundButton.onClick.AddListener(() =>
             {
                 Click.Instance.Play();
                 GlobalSettings.SFXEnabled = !GlobalSettings.SFXEnabled;
-                // Labels are not bound to the settings, so each toggle refreshes them by hand.
+                // The PropertyChanged handler refreshes the labels as well; refreshing here keeps
+                // the label right at once even if a setting does not raise that event.
                 RefreshBtnTexts();
             });
 
@@ -124,23 +143,24 @@
 
         private void GlobalSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // The property name is not checked: any change refreshes everything, which is cheap
+            // and also covers changes raised without a specific name.
+            RefreshBtnTexts();
             RefreshBtnVisibility();
         }
 
         private void RefreshBtnVisibility()
         {
-            // This method only hides the button. Once Reviewed is true the button is deactivated,
-            // and after that activeSelf is false, so this method never shows it again.
-            if (RateButton.gameObject.activeSelf)
-            {
-                RateButton.gameObject.SetActive(!GlobalSettings.Reviewed);
-            }
+            // The button's state is derived from the platform and Reviewed alone, so it is hidden
+            // once the game is reviewed and shown again if Reviewed is cleared. On desktop
+            // platforms _rateAvailable is false and the button always stays hidden.
+            RateButton.gameObject.SetActive(_rateAvailable && !GlobalSettings.Reviewed);
         }
 
         private void RefreshBtnTexts()
         {
-            SoundButton.GetComponentInChildren<Text>().text = GlobalSettings.SFXEnabled ? "Sound is On" : "Sound is Off";
-            MusicButton.GetComponentInChildren<Text>().text = GlobalSettings.MusicEnabled ? "Music is On" : "Music is Off";
+            _soundLabel.text = GlobalSettings.SFXEnabled ? "Sound is On" : "Sound is Off";
+            _musicLabel.text = GlobalSettings.MusicEnabled ? "Music is On" : "Music is Off";
         }
     }
 }
